When a pitch stat falls outside every loaded grade range, the lookup always answers with the first loaded row, so with rows 0-49 and 50-99 a stat of 120 is graded like the weakest pitch. Callers should be able to ask for the row whose range lies closest to the stat instead. Lookups that do not ask for this must keep today's result.

GetData returns the first row whose inclusive range holds the stat, and when nothing matches it falls through to lstData[0]. That fallback ignores the stat entirely: it depends only on which row was loaded first. The summary comment even spells out the awkward case, where rows 0-49 and 50-99 give the 0-49 row for a stat of 120. A value above the top range therefore gets the lowest grade and its color, which is the opposite of what a reader of the screen would expect.

I could change the fallback outright, but the first-row answer is documented, and existing callers take a grade text or a color number from whatever comes back. Changing that for everyone would alter what they show without their asking. An optional bool parameter on GetData, defaulting to false, leaves each one-argument call compiling and returning the same row, while a caller that wants the closer grade can say so. Returning the last row for high stats would be shorter, but it would trust the rows to be in ascending order, and nothing in this lookup enforces that. Measuring the distance to each range works for any order and also covers a stat that lands in a gap between two ranges.

The distance is min minus the stat when the stat is below the range, and the stat minus max otherwise. With 0-49 and 50-99, a stat of 120 gives 71 and 21, so the new mode picks 50-99 where the present lines give 0-49. If the same rows are loaded as 50-99 then 0-49, a stat of -5 gets 50-99 today; the distances are 55 and 5, so the new mode returns 0-49. Without the option both inputs keep their present answers.

The search only runs once no row has matched, so the second branch always means the stat is past max and the distance is positive. I compute it as long, because a subtraction near the int limits could wrap and make a far row look close. The comparison is strict, so two equally distant rows resolve to the one loaded first, in keeping with the first-wins rule for matches. The check for an empty list stays ahead of the new branch, so null still means only that there are no rows.

The summary comment has to describe both fallbacks, and its 120 example is a good place to show them side by side. A test should pin 120 with and without the option, a stat below every range with the rows loaded in descending order, a stat in a gap including an exact tie, and an empty list returning null in both modes. It should also confirm that a stat inside a range gives the same row whichever way the option is set.

@@ -60,11 +60,12 @@
     }
 
     /// <summary>
-    /// The first row whose inclusive min-max range holds the stat wins; if none matches, the first
-    /// loaded row is returned instead, and null only when the list is empty. For example, with rows
-    /// 0-49 and 50-99, a stat of 120 returns the 0-49 row.
+    /// The first row whose inclusive min-max range holds the stat wins. If none matches, the first
+    /// loaded row is returned, or, with nearest set, the row whose range lies closest to the stat.
+    /// Null is returned only when the list is empty. For example, with rows 0-49 and 50-99, a stat
+    /// of 120 returns the 0-49 row by default and the 50-99 row with nearest set.
     /// </summary>
-    static public PlayerDefinePitchGradeData GetData(int PitchStat)
+    static public PlayerDefinePitchGradeData GetData(int PitchStat, bool nearest = false)
     {
         foreach (PlayerDefinePitchGradeData data in Singleton<PlayerDefinePitchColorTBL>.Inst.lstData)
         {
@@ -79,6 +80,28 @@
         if (0 >= Singleton<PlayerDefinePitchColorTBL>.Inst.lstData.Count)
         { return null; }
 
+        if (nearest == true)
+        { return FindNearest(PitchStat); }
+
         return Singleton<PlayerDefinePitchColorTBL>.Inst.lstData[0];
     }
+
+    // Expects a stat that no row's range holds. Of equally close rows, the one loaded first wins.
+    static private PlayerDefinePitchGradeData FindNearest(int PitchStat)
+    {
+        PlayerDefinePitchGradeData nearestData = null;
+        long nearestGap = long.MaxValue;
+        foreach (PlayerDefinePitchGradeData data in Singleton<PlayerDefinePitchColorTBL>.Inst.lstData)
+        {
+            // long, so that stats near the int limits cannot overflow the subtraction.
+            long gap = (PitchStat < data.min) ? (long)data.min - PitchStat : (long)PitchStat - data.max;
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearestData = data;
+            }
+        }
+
+        return nearestData;
+    }
 }
